With the XML Encryption 1.1 rsa-oaep algorithm, choosing only a digest method, such as SHA-256, fails: the missing mask generation function is taken as SHA-1 and the key encryption is refused as a mismatch. Choosing only a mask generation function fails the same way. When one is given and the other is null or empty, encryption should use the same hash for both, and the encrypted key's XML should state both so the recipient can decrypt. With neither given, SHA-1 stays. Explicit mismatches are still refused, and decryption keeps reading a missing element as SHA-1.

EncryptSymmetricKey fills the two optional values independently. A null maskGenerationFunction becomes MGF1 with SHA-1 and a null digestMethod becomes SHA-1, whatever the other one says. The two are then mapped to hash names and compared, and a difference raises a SamlEncryptionException. So a caller who sets only one of them to something other than SHA-1 can never succeed. The comment above the comparison even admits it: a SHA-256 digest with the default MGF throws, and the caller must also pass the mgf1sha256 URI.

That refusal is awkward because the second value carries no information. The code only accepts pairs with equal hashes, so once one half is known there is exactly one acceptable value for the other. Asking the caller to spell it out, and failing if they don't, is a trap rather than a safeguard. An explicit mismatch is different: there the caller has said two contradictory things, and the exception should stay.

Take a concrete call: digestMethod is the SHA-256 URI, maskGenerationFunction is null. Under the present lines the MGF becomes mgf1sha1, the names are "SHA-256" and "SHA-1", and the call throws. Under the new lines the MGF becomes mgf1sha256, both names are "SHA-256", and the key is encrypted with OaepSHA256. The reverse works too: a null digest with mgf1sha512 is today "SHA-1" against "SHA-512" and throws; afterwards the digest becomes SHA-512 and OaepSHA512 is used.

Fixing encryption alone would be worse than leaving it. Update writes the children that the decrypting side reads, and it skips a null MGF. With a SHA-256 digest and no MGF it writes only DigestMethod, so a recipient would assume an MGF with SHA-1 and fail on a key that was encrypted with SHA-256 for both. Update therefore has to make the very same selection before deciding what to write. I put that selection in MatchHashChoices and call it from both places, so the two cannot drift apart.

With that in place, the first example yields both a DigestMethod child with the SHA-256 URI and an MGF child with mgf1sha256. The second yields a DigestMethod for SHA-512 beside the mgf1sha512 child, where today only the MGF child is written. The existing conditions in Update need no new logic: they already skip the SHA-1 values, and since the selection happens before them they see the completed pair.

The tempting shortcut is to put the matching into decryption as well, so that one routine serves every direction. That would be wrong. A message that carries a SHA-256 digest and no MGF means an MGF with SHA-1, because that is what absence stands for. Inferring SHA-256 would misread what the sender said and replace a clear mismatch message with a failed decryption. So DecryptSymmetricKey passes on what it reads, and a missing value is still taken as SHA-1 there.

What the two directions can share is everything after the selection: applying the SHA-1 defaults, mapping to hash names, comparing them and picking the padding. Encryption and decryption each carry their own copy of that today, switch included. I move it into GetPadding, which keeps the decrypting version's treatment of null and empty as missing. Encryption calls MatchHashChoices first and then GetPadding; decryption calls only GetPadding. The difference between the directions then shows up as one call instead of being buried in two long near-copies.

Empty strings need a decision. EncryptSymmetricKey tests only for null, so an empty digest goes on to the mapping and is rejected as an unsupported digest method. Update uses String.IsNullOrEmpty and treats the same value as not given. I use IsNullOrEmpty in the selection, so both agree that empty means missing. An empty digest with an empty MGF becomes SHA-1 for both. That is visible to a caller, but only in a call that currently throws.

Unsupported URIs should behave as they do now. For a digest it doesn't recognise, the matching lookup returns MGF1 with SHA-1 instead of throwing. EncryptSymmetricKey then reaches the mapping in GetPadding, which rejects the digest, and Update still writes the unknown digest and no MGF. An unknown MGF with no digest is treated likewise: the digest becomes SHA-1, and the mapping complains about the MGF. Throwing from the lookup would make Update fail where today it doesn't, and nobody needs that.

The lookup's fallback also covers the case where neither value is given. The MGF is filled first, from a missing digest, which gives MGF1 with SHA-1; the digest is then filled from that MGF, which gives SHA-1. OaepSHA1 is chosen as before and Update adds no children. A caller passing nulls for both sees neither a different padding nor different XML.

I limit the selection to the 1.1 rsa-oaep URI. Update writes the MGF child only for that algorithm, so with any other one a matched MGF would be used without being recorded, and the recipient could not know. IsSupported accepts only that URI, so other values probably never arrive here, but neither method enforces it. For them MatchHashChoices does nothing, and GetPadding's independent SHA-1 defaults apply to a null value as they do now.

The algorithm URIs appear as repeated literals in the XPath, in IsSupported, in both defaults, in Update and in the MGF mapping. The matching lookups would repeat them yet again, and a typo in one copy would produce a pair that never agrees or an element that is never found. I gather them in AlgorithmUrls and build each from the 1.1 namespace. The resulting strings are identical, so the XML names and the comparisons don't move. Several comments become false as well, including the opening one that says each direction defaults the two values separately, so they are rewritten along with the behaviour.

On the caller's side, the class is registered as a transient IXmlKeyEncryptionExtension, so it is probably reached through that interface; no public signature changes. What I still have to check is that whoever calls EncryptSymmetricKey and Update hands both the same pair of values. If a layer above fills in an MGF with SHA-1 before calling, the mismatch will still be raised, correctly, because from here it looks like an explicit choice.

Tests should do a round trip: encrypt with only a digest, run Update on an element holding an EncryptedKey with an EncryptionMethod, load it back and decrypt, for SHA-256, SHA-384 and SHA-512, then the same with only an MGF. They should check that both children are present with the expected Algorithm values, and that null or empty for both adds none. Two refusals need pinning: an explicit SHA-256 digest with mgf1sha1 still throws on encryption, and an encrypted key carrying a SHA-256 DigestMethod but no MGF still throws the mismatch on decryption. The last one matters most, since it guards against someone later reusing the matching on the reading side.

@@ -1,10 +1,11 @@
 /*
  * Wraps a symmetric key under RSA-OAEP for the XML Encryption 1.1 rsa-oaep URI, where the digest
- * method and the mask generation function can both be chosen. Each direction defaults a missing
- * digest to SHA-1 and a missing MGF to MGF1 with SHA-1, maps each URI to a hash name, requires the
- * two names to agree, and picks the matching OAEP padding. Update writes any non-default choice as
+ * method and the mask generation function can both be chosen. A caller that chooses only one of the
+ * two when encrypting gets the other with the same hash; when neither is chosen, both use SHA-1.
+ * Update makes the same selection as EncryptSymmetricKey and writes any non-default choice as
  * DigestMethod and MGF children of the EncryptedKey's EncryptionMethod. DecryptSymmetricKey reads
- * those children back from the same place, so the defaults on both sides must stay the same.
+ * those children back and takes a missing one as SHA-1, never as a match for the other, so every
+ * choice other than SHA-1 has to be written.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,16 @@
             public const string MGF = "MGF";
         }
 
+        private static class AlgorithmUrls
+        {
+            public const string XmlEnc11Namespace = "http://www.w3.org/2009/xmlenc11#";
+            public const string RsaOaep = XmlEnc11Namespace + "rsa-oaep";
+            public const string Mgf1SHA1 = XmlEnc11Namespace + "mgf1sha1";
+            public const string Mgf1SHA256 = XmlEnc11Namespace + "mgf1sha256";
+            public const string Mgf1SHA384 = XmlEnc11Namespace + "mgf1sha384";
+            public const string Mgf1SHA512 = XmlEnc11Namespace + "mgf1sha512";
+        }
+
         private static class AttributeNames
         {
             public const string Algorithm = "Algorithm";
@@ -65,7 +76,7 @@
         /// MGF lives in the XML Encryption 1.1 namespace, unlike DigestMethod.
         /// </summary>
         private const string maskGenerationFunctionXPath = 
-            ".//*[local-name(.) = '" + ElementNames.MGF + "' and namespace-uri(.) = 'http://www.w3.org/2009/xmlenc11#']";
+            ".//*[local-name(.) = '" + ElementNames.MGF + "' and namespace-uri(.) = '" + AlgorithmUrls.XmlEnc11Namespace + "']";
 
         /// <summary>
         /// Is the encryption algorithm supported?
@@ -74,7 +85,7 @@
         /// <returns>True if it's supported.</returns>
         public bool IsSupported(string encryptionAlgorithm)
 		{
-			if (encryptionAlgorithm == "http://www.w3.org/2009/xmlenc11#rsa-oaep")
+			if (encryptionAlgorithm == AlgorithmUrls.RsaOaep)
 				return true;
 
 			return false;
@@ -87,7 +98,7 @@
         /// <param name="keyEncryptingKey">The key encrypting key.</param>
         /// <param name="keyEncryptionAlgorithm">The key encryption algorithm.</param>
         /// <param name="digestMethod">The digest method.</param>
-        /// <param name="maskGenerationFunction">The maskk generation function.</param>
+        /// <param name="maskGenerationFunction">The mask generation function. If only one of this and the digest method is given, the other uses the same hash.</param>
         /// <returns>The encrypted symmetric key.</returns>
         public byte[] EncryptSymmetricKey(
             byte[] symmetricKey,
@@ -99,46 +110,12 @@
 			if (keyEncryptingKey is not RSA)
 				throw new SamlEncryptionException("The key type " + keyEncryptingKey.GetType().FullName + " is not supported.");
 
-			// These defaults match the ones DecryptSymmetricKey assumes and Update leaves out, so
-			// a caller passing nulls produces an element with no extra children that still
-			// decrypts.
-			if (maskGenerationFunction == null)
-                maskGenerationFunction = "http://www.w3.org/2009/xmlenc11#mgf1sha1";
-
-            if (digestMethod == null)
-				digestMethod = SignedXml.XmlDsigSHA1Url;
-
-			string hashAlgorithm = DigestMethodToHashAlgorithm(digestMethod);
-			string mgfHashAlgorithm = MaskGenerationFunctionToHashAlgorithm(maskGenerationFunction);
-
-			// Example: a SHA-256 digest with the default SHA-1 MGF gives "SHA-256" against "SHA-1"
-			// and throws, so the caller must also pass the mgf1sha256 URI.
-			if (hashAlgorithm != mgfHashAlgorithm)
-				throw new SamlEncryptionException($"The digest method {digestMethod} and MGF {maskGenerationFunction} must specify the same hash algorithm.");
+			// Update makes this same selection, so the hashes used here are the ones written for
+			// DecryptSymmetricKey to read.
+			MatchHashChoices(keyEncryptionAlgorithm, ref digestMethod, ref maskGenerationFunction);
 
 			// Encrypt the key using RSA OAEP.
-			RSAEncryptionPadding padding = RSAEncryptionPadding.OaepSHA256;
-
-			// Both conversions above return only these four names or throw, so the switch always
-			// replaces the initial padding.
-			switch (hashAlgorithm)
-			{
-				case DigestAlgorithms.SHA1:
-					padding = RSAEncryptionPadding.OaepSHA1;
-					break;
-
-				case DigestAlgorithms.SHA256:
-					padding = RSAEncryptionPadding.OaepSHA256;
-					break;
-
-				case DigestAlgorithms.SHA384:
-					padding = RSAEncryptionPadding.OaepSHA384;
-					break;
-
-				case DigestAlgorithms.SHA512:
-					padding = RSAEncryptionPadding.OaepSHA512;
-					break;
-			}
+			RSAEncryptionPadding padding = GetPadding(digestMethod, maskGenerationFunction);
 
 			// Throws if the symmetric key is too long for the modulus with this padding; a
 			// 2048-bit key with SHA-512 takes at most 256 - 2·64 - 2 = 126 bytes, enough for a
@@ -161,17 +138,29 @@
             if (keyDecryptingKey is not RSA)
 				throw new SamlEncryptionException("The key type " + keyDecryptingKey.GetType().FullName + " is not supported.");
 
-			// Null or empty means no DigestMethod was written, which is what Update does for
-			// SHA-1, so SHA-1 is assumed.
-			string digestMethod = GetDigestMethod(encryptedKey);
-
+			// The children are taken as they stand. Matching a missing one to the other, as
+			// encryption does, would misread a sender that relies on the SHA-1 default.
+			RSAEncryptionPadding padding = GetPadding(GetDigestMethod(encryptedKey), GetMaskGenerationFunction(encryptedKey));
+
+			// Decrypt the key using RSA OAEP. A wrong private key, or a digest and MGF pair that
+			// differs from the one used to encrypt, makes this decryption throw.
+			return ((RSA)keyDecryptingKey).Decrypt(encryptedKey.CipherData.CipherValue, padding);
+		}
+
+        /// <summary>
+        /// Get the OAEP padding for the digest method and mask generation function.
+        /// </summary>
+        /// <param name="digestMethod">The digest method or null for SHA-1.</param>
+        /// <param name="maskGenerationFunction">The mask generation function or null for MGF1 with SHA-1.</param>
+        /// <returns>The OAEP padding.</returns>
+        private static RSAEncryptionPadding GetPadding(string digestMethod, string maskGenerationFunction)
+        {
+			// Update writes nothing for SHA-1, so a missing value means SHA-1.
 			if (String.IsNullOrEmpty(digestMethod))
 				digestMethod = SignedXml.XmlDsigSHA1Url;
 
-			string maskGenerationFunction = GetMaskGenerationFunction(encryptedKey);
-
 			if (String.IsNullOrEmpty(maskGenerationFunction))
-				maskGenerationFunction = "http://www.w3.org/2009/xmlenc11#mgf1sha1";
+				maskGenerationFunction = AlgorithmUrls.Mgf1SHA1;
 
 			string hashAlgorithm = DigestMethodToHashAlgorithm(digestMethod);
 			string mgfHashAlgorithm = MaskGenerationFunctionToHashAlgorithm(maskGenerationFunction);
@@ -179,7 +168,8 @@
 			if (hashAlgorithm != mgfHashAlgorithm)
 				throw new SamlEncryptionException($"The digest method {digestMethod} and MGF {maskGenerationFunction} must specify the same hash algorithm.");
 
-			// Decrypt the key using RSA OAEP.
+			// Both conversions above return only the four names below or throw, so the switch
+			// always replaces the initial padding.
 			RSAEncryptionPadding padding = RSAEncryptionPadding.OaepSHA256;
 
 			switch (hashAlgorithm)
@@ -201,9 +191,7 @@
 					break;
 			}
 
-			// A wrong private key, or a digest and MGF pair that differs from the one used to
-			// encrypt, makes this decryption throw.
-			return ((RSA)keyDecryptingKey).Decrypt(encryptedKey.CipherData.CipherValue, padding);
+			return padding;
 		}
 
         /// <summary>
@@ -223,6 +211,10 @@
             // already contain an EncryptedKey with an EncryptionMethod in the XML Encryption
             // namespace, because the new children are appended to it.
             var encryptionMethodElement = (XmlElement)encryptedDataElement.SelectSingleNode(encryptedKeyEncryptionMethodXPath);
+
+			// EncryptSymmetricKey makes this same selection. A hash it picked for a missing value
+			// has to be written too, as the recipient would otherwise assume SHA-1.
+			MatchHashChoices(keyEncryptionAlgorithm, ref digestMethod, ref maskGenerationFunction);
 
 			// SHA-1 is left out because it is the default DecryptSymmetricKey assumes when no
 			// DigestMethod is present.
@@ -239,14 +231,73 @@
 
 			// The MGF child is written only for the 1.1 rsa-oaep URI and only when it is not MGF1
 			// with SHA-1, the default assumed on decryption.
-			if (keyEncryptionAlgorithm == "http://www.w3.org/2009/xmlenc11#rsa-oaep" && !String.IsNullOrEmpty(maskGenerationFunction) && maskGenerationFunction != "http://www.w3.org/2009/xmlenc11#mgf1sha1")
+			if (keyEncryptionAlgorithm == AlgorithmUrls.RsaOaep && !String.IsNullOrEmpty(maskGenerationFunction) && maskGenerationFunction != AlgorithmUrls.Mgf1SHA1)
 			{
 				// Add the mask generation, so the correct MGF is used when encrypting the key.
-				XmlElement maskGenerationFunctionElement = encryptionMethodElement.OwnerDocument.CreateElement(ElementNames.MGF, "http://www.w3.org/2009/xmlenc11#");
+				XmlElement maskGenerationFunctionElement = encryptionMethodElement.OwnerDocument.CreateElement(ElementNames.MGF, AlgorithmUrls.XmlEnc11Namespace);
 				maskGenerationFunctionElement.SetAttribute(AttributeNames.Algorithm, maskGenerationFunction);
 				encryptionMethodElement.AppendChild(maskGenerationFunctionElement);
 			}
 		}
+
+        /// <summary>
+        /// Fill in whichever of the digest method and mask generation function the caller left out
+        /// when encrypting, so that both use the same hash.
+        /// </summary>
+        /// <param name="keyEncryptionAlgorithm">The key encryption algorithm.</param>
+        /// <param name="digestMethod">The digest method.</param>
+        /// <param name="maskGenerationFunction">The mask generation function.</param>
+        private static void MatchHashChoices(
+            string keyEncryptionAlgorithm,
+            ref string digestMethod,
+            ref string maskGenerationFunction)
+        {
+            // Update writes the MGF for this algorithm only; for any other, the recipient could
+            // not learn of a matched MGF.
+            if (keyEncryptionAlgorithm != AlgorithmUrls.RsaOaep)
+                return;
+
+            if (String.IsNullOrEmpty(maskGenerationFunction))
+                maskGenerationFunction = GetMatchingMaskGenerationFunction(digestMethod);
+
+            // If both were missing, the MGF is now MGF1 with SHA-1, which gives a SHA-1 digest.
+            if (String.IsNullOrEmpty(digestMethod))
+                digestMethod = GetMatchingDigestMethod(maskGenerationFunction);
+        }
+
+        /// <summary>
+        /// Get the mask generation function with the same hash as the digest method. A missing or
+        /// unsupported digest method gives the SHA-1 default; GetPadding rejects unsupported ones.
+        /// </summary>
+        /// <param name="digestMethod">The digest method.</param>
+        /// <returns>The mask generation function.</returns>
+        private static string GetMatchingMaskGenerationFunction(string digestMethod)
+        {
+            return digestMethod switch
+            {
+                EncryptedXml.XmlEncSHA256Url => AlgorithmUrls.Mgf1SHA256,
+                SignedXml.XmlDsigSHA384Url => AlgorithmUrls.Mgf1SHA384,
+                EncryptedXml.XmlEncSHA512Url => AlgorithmUrls.Mgf1SHA512,
+                _ => AlgorithmUrls.Mgf1SHA1
+            };
+        }
+
+        /// <summary>
+        /// Get the digest method with the same hash as the mask generation function, with the same
+        /// SHA-1 fallback.
+        /// </summary>
+        /// <param name="maskGenerationFunction">The mask generation function.</param>
+        /// <returns>The digest method.</returns>
+        private static string GetMatchingDigestMethod(string maskGenerationFunction)
+        {
+            return maskGenerationFunction switch
+            {
+                AlgorithmUrls.Mgf1SHA256 => EncryptedXml.XmlEncSHA256Url,
+                AlgorithmUrls.Mgf1SHA384 => SignedXml.XmlDsigSHA384Url,
+                AlgorithmUrls.Mgf1SHA512 => EncryptedXml.XmlEncSHA512Url,
+                _ => SignedXml.XmlDsigSHA1Url
+            };
+        }
 
         /// <summary>
         /// Get the digest method.
@@ -315,16 +366,16 @@
             {
                 // Uses the same four hash names as the digest mapping, so equal names mean the
                 // digest and the MGF agree.
-                case "http://www.w3.org/2009/xmlenc11#mgf1sha1":
+                case AlgorithmUrls.Mgf1SHA1:
                     return DigestAlgorithms.SHA1;
 
-                case "http://www.w3.org/2009/xmlenc11#mgf1sha256":
+                case AlgorithmUrls.Mgf1SHA256:
                     return DigestAlgorithms.SHA256;
 
-                case "http://www.w3.org/2009/xmlenc11#mgf1sha384":
+                case AlgorithmUrls.Mgf1SHA384:
                     return DigestAlgorithms.SHA384;
 
-                case "http://www.w3.org/2009/xmlenc11#mgf1sha512":
+                case AlgorithmUrls.Mgf1SHA512:
                     return DigestAlgorithms.SHA512;
 
                 default:
